The single-rule overloads for binding and unbinding access points report a bad rule id misleadingly. A rule id of 0 or less is wrapped into a one-element list and rejected as "all rule ids invalid". When the point list is also empty, the empty-points message wins instead. The unbinding overload also fails on a null point list, while the binding one reports it as empty. Callers should get a clear rule-id error in both overloads.

Both overloads that take one `accessRuleId` currently just wrap it into an array and delegate. `SigningAccessPointFromAccessRule(int, int[])` forwards to the sequence-based overload, and `UnSigningAccessPointFromAccessRule(int, int[])` forwards to the array-based one. Neither checks the rule id itself. The shared validation then sees a one-element rule list that is never empty, so a bad id is only caught at the "all rule ids invalid" step. That step runs after the empty-points check. The existing comment above the binding overload admits this: the id is "rejected as 'all rule ids invalid', not as empty". For a caller who passed a single id, a message about a list of rule ids is the wrong diagnosis.

The two overloads also differ on a null point list. The binding overload passes `accessPointsIds` into an `IEnumerable<int>` parameter, and that overload turns null into an empty array, so the caller gets the ordinary "list is empty" error. The unbinding overload passes the array straight through. The array-based path probably calls `Any()` on it during validation and throws an `ArgumentNullException` instead of a `SigurIntegrationException`.

I want one small private check that both single-rule overloads run first, with an explicit operation word. It rejects a non-positive rule id with the same wording the by-rule-id query already uses, "Идентификатор правила доступа недопустим. Должен быть больше 0.". It appends the operation, and it wraps an `ArgumentOutOfRangeException` naming `accessRuleId`, as the vehicle checks do. I considered changing the shared multi-id validation to special-case single-element input. That would alter messages for callers who really pass lists, where "all invalid" is the right wording. The check belongs on the single-id entry points only. For the null point list, I normalise with `?? []` at the call in the unbinding overload, which matches what the binding path already does.

Some examples. Binding with rule id -3 and points [5] currently fails with "Все идентификаторы правил доступа недопустимы (≤ 0). Операция привязке отменена.". With the change it fails with "Идентификатор правила доступа недопустим. Должен быть больше 0. Операция привязке отменена." and carries an inner `ArgumentOutOfRangeException`. Unbinding with rule id 0 and points [] currently gives the empty-points message, because [0] is a non-empty rule list; now the rule-id message wins. Unbinding with rule id 4 and null points currently throws `ArgumentNullException`; it will now give "Список идентификаторов точек доступа пуст. Операция отвязке отменена.". Valid input such as rule 4 with points [7, 7] is unaffected and still reaches the API as ([4], [7]).

The list-based public overloads keep their behaviour and messages unchanged. The unbinding overload still returns an empty collection. Tests should pin down four things for both single-rule overloads: the new message and inner exception for 0 and for a negative id, that the rule-id error takes precedence over an empty point list, that a null point list in the unbinding overload yields the empty-list `SigurIntegrationException`, and that no API call happens in any of these cases. The comment claiming the id is rejected as "all rule ids invalid" becomes false and has to be rewritten.

@@ -445,17 +445,38 @@
     /// <inheritdoc/>
     public async Task SigningAccessPointFromAccessRule(int accessRuleId, int[] accessPointsIds)
     {
-        // A single non-positive rule id becomes a one-element array and is rejected as "all rule
-        // ids invalid", not as empty.
+        // A single non-positive rule id is rejected up front with its own message, before the
+        // point ids are looked at, instead of surfacing as "all rule ids invalid".
+        EnsureValidAccessRuleId(accessRuleId, "привязке");
+
         await SigningAccessPointFromAccessRule([accessRuleId], accessPointsIds);
     }
 
     /// <inheritdoc/>
     public async Task<IEnumerable<AccessPoint>> UnSigningAccessPointFromAccessRule(int accessRuleId, int[] accessPointsIds)
     {
+        EnsureValidAccessRuleId(accessRuleId, "отвязке");
+
+        // A null point list is treated as empty, as in the binding overload, so validation reports
+        // an empty list rather than failing on null.
         // Always returns an empty collection after unbinding; it never reflects which points
         // remain bound.
-        await UnSigningAccessPointFromAccessRule([accessRuleId], accessPointsIds);
+        await UnSigningAccessPointFromAccessRule([accessRuleId], accessPointsIds ?? []);
         return [];
     }
+
+    /// <summary>
+    /// Ensures a single access rule identifier is greater than 0 before it is wrapped into a list.
+    /// </summary>
+    /// <param name="accessRuleId">The access rule identifier to validate.</param>
+    /// <param name="operationType">The type of operation (e.g., "привязке" or "отвязке") to include in the message.</param>
+    private void EnsureValidAccessRuleId(int accessRuleId, string operationType)
+    {
+        if (accessRuleId > 0)
+            return;
+
+        var message = $"Идентификатор правила доступа недопустим. Должен быть больше 0. Операция {operationType} отменена.";
+        Logger.LogWarning(message);
+        throw new SigurIntegrationException(message, new ArgumentOutOfRangeException(nameof(accessRuleId)));
+    }
 }
